A car that becomes the second car without being spawned by PlayerManager, such as a story NPC that joins, is left out when all cars are positioned, hidden or have their animators reset. The both-cars-dead check also ignores it, or looks at the wrong car if the second car was replaced. Any car given the primary or secondary role should be covered by these operations, and the both-dead check should pair the cars currently holding the two roles. A destroyed car should neither break the animator reset nor keep a layout slot. Spawned cars should keep their order.

The manager keeps two separate ideas of which cars it has. One is the pair of roles, primaryPlayer and secondaryPlayer. The other is the list m_Players, and its comment says that a car gets in by being spawned through SpawnPlayerWithPositionAndRotation. The animator reset, the layout in SetAllPlayersPosition, SetAllPlayerHide and the partner lookup in OnPlayerDead all work from the list. Nothing in the two role setters touches it, so a car can hold a role and still be unknown to all four.

This is a path the game uses. SetNpcTo2thPlayerAction hands a car to SetNpcToSecondPlayer, which probably just assigns the secondaryPlayer property. If that car already stood in the scene as an NPC, it never went through the spawn method and so never entered the list. Set2thPlayerAction, by contrast, spawns its car through the manager, so that one is listed. Two ways of gaining a second car therefore behave differently for no reason a player could understand.

Take one spawned car and one joined NPC car standing at (7, 2), and call SetAllPlayersPosition with base (3, 0). At present m_Players holds one entry, so the spawned car goes to x 3.5 and the NPC stays at (7, 2). Once the NPC is registered it has index 1 and goes to x 3.82, y 0, which is the slot the layout comment promises to a second car. SetAllPlayerHide has the same gap: the spawned car becomes invincible and moves to 10000 on each axis, while the joined one stays where the level can still hit it.

The death handler suffers in a different way. It looks for a partner only when m_Players.Count is exactly 2. With one spawned car and one joined car the count is 1, so BothDeadDetect is never scheduled and a double crash goes unnoticed. With three spawned cars the count is 3 and the result is the same. The exact comparison makes the feature depend on how many cars have ever been listed, which is not what it is about.

There is also a case where the count is right and the answer is wrong. Suppose P and S were both spawned and a joined car N has since replaced S in the secondary role. The list is still P and S. When P dies, the loop picks S, the first entry that is not P, so one second later the check asks about S. If N died with P and S is intact, the pile-up is missed. Asking who holds the other role gives N, and the check then looks at the car that matters.

I see two places where registration could happen. Adding it only to SetNpcToSecondPlayer would cover the obvious path, but secondaryPlayer has a public setter, so any code that assigns it directly would reopen the gap. Registering in both setters, after their null branches, covers every way of gaining a role. Assigning null still only clears the slot, and for the secondary also hides the head icon, because both setters return before the registration.

Another option is to drop the list and walk the two roles. That is tempting, but the list carries information the roles do not, namely the order of arrival. If the layout followed the roles, swapping primary and secondary would swap the two cars' positions the next time they are laid out. With registration skipped for a car already in the list, a swap leaves every index alone and spawned cars keep the slots they have today.

For the partner lookup the opposite holds: order is irrelevant and the roles are exactly what is wanted. GetPartner returns the secondary for the primary, the primary for the secondary, and null for any other car. A car with no role therefore schedules nothing and does not overwrite m_AnotherPlayer, so it cannot disturb a check that is already pending for the real pair. If only one role is filled, the partner is null and there is nothing to check, as with a single car now.

The list also goes stale in the other direction. SetAllPlayersPosition and SetAllPlayerHide skip null entries, but ResetAllPlayerAnimator calls ResetAnimator on every entry without looking. If a listed car has been destroyed, that call probably ends in an exception before the cars after it are reached. Since the setters now let in cars whose lifetime the manager does not control, destroyed entries become more likely, so I want to deal with them together with the registration.

Skipping them is not quite enough for the layout. With a destroyed car at index 0 and a live one at index 1, a base of (0, 0) puts the live car at x 0.82 today, as if the missing car still held x 0.5. Removing dead entries before the loop moves the live car to index 0 and x 0.5. I do the same removal before all three group operations, which makes the per-entry null checks in two of them unnecessary. The comparison relies on Unity treating a destroyed object as equal to null, which the existing checks rely on as well.

Cars that were spawned and then lost their role stay in the list. It would be possible to drop them, but a car is listed at spawn, before its caller has given it a role, and removing cars without a role could exclude it from an operation that covers it today. The cost is that a car replacing another takes the next index rather than the vacated one, so a third car lands at x 1.14 from base (0, 0). That is already how a third spawned car is placed, so I accept it.

The timing around a death should not move. The check is still scheduled for one second after the death, the action group still stops after half a second, and the game-over panel still opens only when it is not already showing. For two spawned cars in the two roles the remembered car is the same one as before, whichever of them dies. The partner is taken at the moment of death, so a role change during the following second does not alter which car is examined.

Some comments need to follow the behaviour. The one on m_Players says the index order decides the partner lookup, which stops being true, and it names spawning as the only way in. The summary on OnPlayerDead speaks of exactly two cars and has to describe the roles instead. The spawn method can go through the same registration helper as the setters, so that the rule against duplicates is written only once.

A test should assign a car that was not spawned to secondaryPlayer, call SetAllPlayersPosition and expect the second slot, then swap the roles, lay the cars out again and expect the same x for each car. A second test should replace a spawned secondary with another car, announce the primary's death and check that the remembered partner is the new car. A third should destroy the first car and confirm that the animator reset reaches the remaining one and that the layout puts it at offset 0.5. It is also worth checking that assigning null to either role adds nothing to the list.

@@ -68,8 +68,15 @@
     }
 
     private bool m_ShowAttentionIcon;
+
+    /// <summary>
+    /// Covers every car in m_Players, including one that took a role without being spawned here.
+    /// Destroyed cars are dropped first, so one of them cannot stop the others from being reset.
+    /// </summary>
     public void ResetAllPlayerAnimator()
     {
+        RemoveDestroyedPlayers();
+
         foreach (var p in m_Players)
         {
             p.ResetAnimator();
@@ -88,12 +95,15 @@
     /// <param name="position">基准位置</param>
     public void SetAllPlayersPosition(Vector3 position)
     {
+        // A destroyed car must not keep its slot, or the cars after it would be placed too far
+        // along x.
+        RemoveDestroyedPlayers();
+
         // Cars are laid out along x from the given base; with base (0,0), car 0 goes to x 0.5 and
         // car 1 to x 0.82.
         for (int i = 0; i < m_Players.Count; i++)
         {
-            if (m_Players[i] != null)
-                m_Players[i].transform.position = position + new Vector3(FIRST_PLAYER_POS + PLAYER_GAP * i, 0);
+            m_Players[i].transform.position = position + new Vector3(FIRST_PLAYER_POS + PLAYER_GAP * i, 0);
         }
     }
 
@@ -103,13 +113,12 @@
     /// </summary>
     public void SetAllPlayerHide()
     {
+        RemoveDestroyedPlayers();
+
         foreach (PlayerAction pa in m_Players)
         {
-            if (pa != null)
-            {
-                pa.playerState = PlayerState.Invincible;
-                pa.transform.position = new Vector3(10000, 10000, 10000);
-            }
+            pa.playerState = PlayerState.Invincible;
+            pa.transform.position = new Vector3(10000, 10000, 10000);
         }
     }
 
@@ -128,10 +137,40 @@
     public Image secondaryHeadIcon;
 
     /// <summary>
-    /// Every car spawned through SpawnPlayerWithPositionAndRotation is added here once; index order
-    /// decides the layout offsets and the partner lookup on death.
+    /// Every car that is spawned through SpawnPlayerWithPositionAndRotation, or that is given the
+    /// primary or secondary role, is added here once in order of arrival. Index order decides the
+    /// layout offsets; the partner lookup on death goes by the roles instead.
     /// </summary>
     private List<PlayerAction> m_Players = new List<PlayerAction>();
+
+    /// <summary>
+    /// Adds the car to the end of m_Players unless it is already there, so switching roles never
+    /// changes the index of a car.
+    /// </summary>
+    private void RegisterPlayer(PlayerAction player)
+    {
+        if (!m_Players.Contains(player)) m_Players.Add(player);
+    }
+
+    /// <summary>
+    /// Drops the cars whose object has been destroyed. The remaining cars keep their order and
+    /// close the gap.
+    /// </summary>
+    private void RemoveDestroyedPlayers()
+    {
+        m_Players.RemoveAll(p => p == null);
+    }
+
+    /// <summary>
+    /// Returns the car in the other role, or null when that role is empty or the given car holds
+    /// neither role.
+    /// </summary>
+    private PlayerAction GetPartner(PlayerAction player)
+    {
+        if (player == m_PrimaryPlayer) return m_SecondaryPlayer;
+        if (player == m_SecondaryPlayer) return m_PrimaryPlayer;
+        return null;
+    }
 
     /// <summary>
     /// 主要控制玩家
@@ -144,12 +183,14 @@
         {
             return m_PrimaryPlayer;
         }
-        // Assigning null just clears the slot. Otherwise the car gets its camera status, control
-        // only if alive, focus, and becomes the static PlayerAction.self.
+        // Assigning null just clears the slot. Otherwise the car is registered in m_Players, gets
+        // its camera status, control only if alive, focus, and becomes the static
+        // PlayerAction.self.
         set
         {
             m_PrimaryPlayer = value;
             if (m_PrimaryPlayer == null) return;
+            RegisterPlayer(m_PrimaryPlayer);
             m_PrimaryPlayer.UpdateCameraStatus(m_PrimaryPlayer.isDead);
             if (!m_PrimaryPlayer.isDead) m_PrimaryPlayer.canControl = true;
             m_PrimaryPlayer.isFocus = true;
@@ -169,8 +210,8 @@
             return m_SecondaryPlayer;
         }
 
-        // A null value hides the secondary head icon. Otherwise the primary's camera status is
-        // reapplied and the new secondary loses focus.
+        // A null value hides the secondary head icon. Otherwise the car is registered in m_Players,
+        // the primary's camera status is reapplied and the new secondary loses focus.
         set
         {
             m_SecondaryPlayer = value;
@@ -179,6 +220,9 @@
                 secondaryHeadIcon.gameObject.SetActive(false);
                 return;
             }
+
+            // A joining NPC car was not spawned here, so this is where it enters the list.
+            RegisterPlayer(m_SecondaryPlayer);
 
             if (m_PrimaryPlayer != null) //若主要玩家存在，更新摄像机状态
             {
@@ -332,23 +376,17 @@
     }
 
     /// <summary>
-    /// With exactly two cars, the one that did not die is remembered. One second later
-    /// BothDeadDetect checks whether it died too. The current action group stops after 0.5 seconds,
-    /// and the game-over panel opens only if it is not already showing.
+    /// When the dead car holds one role and the other role is filled, the car in the other role is
+    /// remembered. One second later BothDeadDetect checks whether it died too. The current action
+    /// group stops after 0.5 seconds, and the game-over panel opens only if it is not already
+    /// showing.
     /// </summary>
     void OnPlayerDead(PlayerAction player)
     {
-        if (m_Players.Count == 2)
-        {
-            m_AnotherPlayer = null;
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_Players[i] != player)
-                {
-                    m_AnotherPlayer = m_Players[i];
-                    break;
-                }
-            }
+        PlayerAction partner = GetPartner(player);
+        if (partner != null)
+        {
+            m_AnotherPlayer = partner;
             Invoke("BothDeadDetect", 1);
         }
         StartCoroutine(TelvaTix.DelayDoAction_Coroutine(0.5f, () => { ActionGroupController.instance.StopCurrentGroupAction(); }));
@@ -405,8 +443,8 @@
         playerAc.SetCharacterType(index);
         playerAc.transform.position = MapCreater.instance.startPoint.transform.position;
 
-        // The Contains check keeps the list free of duplicates.
-        if (!m_Players.Contains(playerAc)) m_Players.Add(playerAc);
+        // Registered at spawn, so the list also covers a car that has not been given a role yet.
+        RegisterPlayer(playerAc);
         return playerAc;
     }
 
